When an enemy touches spikes or a similar obstacle, its knockback always goes opposite to the way it faces. An enemy that walks backwards onto spikes is thrown further onto them. Designers need a per-hitbox option to push the enemy away from the obstacle it touched. The current behaviour stays the default.

Today `Update` checks whether the hitbox's box overlaps anything on `_obstacleLayers`. If the i-frame window has passed, it calls `TakeDamage` with `-transform.lossyScale.x` as the direction. The obstacle's position plays no part. The only input is this object's facing, so a right-facing enemy with scale +1 always gets direction -1. If the spikes sit to its left, that knocks it straight into them. It then takes damage again every `_obstacleIFrames` seconds while it stays overlapped. For knockback that is meant to separate an enemy from a hazard, the sensible reference is the hazard itself.

`Physics2D.OverlapBox` already returns the collider it found, and the code only uses it as a truth value. So I keep that result and compare this transform's x with the centre of that collider's bounds. I put the behaviour behind a serialized bool that defaults to false. Existing prefabs, and the test setup that builds hitboxes in code, keep the facing-based direction exactly as before, including its magnitude of `-lossyScale.x`. I also split the single `if` into an i-frame check followed by the overlap query. The query therefore still runs only when `_box` exists and the window has passed, as it does now.

For edge cases: when the option is on, the direction becomes `Mathf.Sign` of the offset, so it is exactly +1 or -1 rather than a scale value. When the enemy sits exactly over the obstacle centre, the offset is 0. `Mathf.Sign(0)` would return 1 and give an arbitrary rightward push, so in that case I fall back to the facing-based value. Hitstop and drops stay false for obstacle damage. The doc comment on `Update` says the direction is always `-lossyScale.x`, so it needs correcting.

Example: an enemy at x = 2 facing right (scale +1) touches spikes centred at x = 1. Today the direction is -1, toward the spikes. With the option on, the offset is 1 and the direction is +1, away from them. A test should pin down both settings for that layout, plus the zero-offset fallback.

@@ -16,6 +16,10 @@
     //I frames
     [SerializeField]
     private float _obstacleIFrames;
+
+    //When true, obstacle knockback pushes away from the obstacle that was hit instead of opposite to facing
+    [SerializeField]
+    private bool _knockbackAwayFromObstacle;
 
     //When timeObstacleDamaged was last set. Used for i frames
     private float _timeObstacleDamaged;
@@ -44,20 +48,31 @@
     /// <summary>
     /// Currently only checks for spikes but could be modified to be other hitbox obstacles
     /// 
-    /// When spikes are hit, <see cref="TakeDamage(int, float, bool)"/> is passed -<see cref="Transform.lossyScale.x"/>
+    /// When spikes are hit, <see cref="TakeDamage(int, float, bool)"/> is passed -<see cref="Transform.lossyScale.x"/>,
+    /// or the side away from the obstacle when <see cref="_knockbackAwayFromObstacle"/> is set
     /// </summary>
     void Update()
     {
         // The overlap box uses the collider's size but the transform's position, so any collider
         // offset is ignored. Damage repeats at most once per _obstacleIFrames seconds while the
         // overlap holds.
-        if(_box && Time.time > _timeObstacleDamaged + _obstacleIFrames && Physics2D.OverlapBox(transform.position, _box.size, transform.eulerAngles.z, _obstacleLayers)){
-
-            _timeObstacleDamaged = Time.time;
-            // The damage direction is the opposite of this object's world x scale, so a sprite
-            // facing right (scale +1) is knocked left (-1). Hitstop and drops are always off for
-            // obstacle damage.
-            TakeDamage(_obstacleDamage, -transform.lossyScale.x,false,false);
+        if(_box && Time.time > _timeObstacleDamaged + _obstacleIFrames){
+            Collider2D obstacle = Physics2D.OverlapBox(transform.position, _box.size, transform.eulerAngles.z, _obstacleLayers);
+            if(obstacle){
+                _timeObstacleDamaged = Time.time;
+                // By default the damage direction is the opposite of this object's world x scale, so a sprite
+                // facing right (scale +1) is knocked left (-1). Hitstop and drops are always off for
+                // obstacle damage.
+                float direction = -transform.lossyScale.x;
+                if(_knockbackAwayFromObstacle){
+                    //Push away from the obstacle's centre, keeping the facing based direction when directly over it
+                    float offset = transform.position.x - obstacle.bounds.center.x;
+                    if(offset != 0){
+                        direction = Mathf.Sign(offset);
+                    }
+                }
+                TakeDamage(_obstacleDamage, direction,false,false);
+            }
         }
     }
 
